With DaMeng as the configured database system in network mode, the application's own log database and the shared system log database are opened without choosing the DaMeng provider. Both logs should open through DaMeng, as MySQL logs already do through theirs, so they are usable there.

In CreateSystemLogDbInstance only MySQL gets a named entry, and the comment there says outright that DaMeng passes the log connection string directly, unlike in CreateInstance. Entity Framework then sees a bare connection string with no provider attached and falls back to its default connection factory, which is probably not the DaMeng one. CreateSharedSystemLogDbInstance has the same shape: one branch for MySQL, and an else for everything else, which probably hands over the string in the same way.

I give DaMeng its own branch in both factories, built like the MySQL one: construct on the named entry so the provider is settled, then assign the log connection string to the connection. The entry name is ACalDaMeng, which I take to be the one the main factory uses; that it is present in the deployed configuration still has to be checked. Guessing the provider from the text of the string would be weaker, because DbSystemType already states the answer. A common helper for both logs is tempting, but it would rework the MySQL path for no gain here.

Take DbSystemType DaMeng and SelfLogsConnectionString "Server=h;Schema=logs". Today that text goes straight to the constructor. Afterwards the context is created on ACalDaMeng and its connection carries "Server=h;Schema=logs". With MySQL and the same text, the context is built on ACalMysql both before and after. An empty self-log string still returns null, since that check comes before the routing.

One consequence is worth knowing: a DaMeng setup whose log string points at a different database system is now opened with the DaMeng provider. MySQL already carries that assumption, so I accept it. The system log view model and the import progress view model each open one of these contexts with a plain false argument, and their calls need no change. A test should pin the connection type and connection string for DaMeng in both factories, and show that MySQL keeps its entry. The comment about DaMeng becomes false, so it has to change too.

@@ -498,11 +498,17 @@
                 if (string.IsNullOrEmpty(ServerConfiguration.SelfLogsConnectionString))
                     return null;
 
-                // Only MySQL gets the named entry here. DaMeng and other systems pass the log
-                // connection string directly, unlike in CreateInstance.
+                // MySQL and DaMeng get their named entry here, as in CreateInstance, so that the
+                // entry supplies the provider. Other systems pass the log connection string
+                // directly.
                 if (ServerConfiguration.DbSystemType == Cal2.ServiceRef.BaseServiceReference.DatabaseSystemType.MySQL)
                 {
                     context = new Cal2Context("ACalMysql");
+                    context.Database.Connection.ConnectionString = ServerConfiguration.SelfLogsConnectionString;
+                }
+                else if (ServerConfiguration.DbSystemType == Cal2.ServiceRef.BaseServiceReference.DatabaseSystemType.DaMeng)
+                {
+                    context = new Cal2Context("ACalDaMeng");
                     context.Database.Connection.ConnectionString = ServerConfiguration.SelfLogsConnectionString;
                 }
                 else
@@ -540,6 +546,13 @@
                 if (ServerConfiguration.DbSystemType == Cal2.ServiceRef.BaseServiceReference.DatabaseSystemType.MySQL)
                 {
                     context = new Cal2Context("ACalMysql");
+                    context.Database.Connection.ConnectionString = ServerConfiguration.SystemLogConnectionString;
+                }
+                else if (ServerConfiguration.DbSystemType == Cal2.ServiceRef.BaseServiceReference.DatabaseSystemType.DaMeng)
+                {
+                    // The named entry supplies the DaMeng provider; the shared log connection
+                    // string then replaces the one from the entry.
+                    context = new Cal2Context("ACalDaMeng");
                     context.Database.Connection.ConnectionString = ServerConfiguration.SystemLogConnectionString;
                 }
                 else
